Coop 25 barcodes always use a wide element twice the width of a narrow one, and callers of the class get no documented way to choose anything else. On coarse printers or poor stock, that small difference makes wide and narrow bars hard to tell apart. Let callers pick the ratio per barcode, either when creating it with its data or afterwards, anywhere from 2 to 3 inclusive. Reject values outside that range with a clear argument error. Barcodes that do not ask for a ratio must keep today's.

The ratio is decided in one place: Initialize assigns the literal 2.0 to wideToNarrowRatio, under a comment saying that a wide element is drawn at twice the narrow width. Nothing in that assignment depends on the instance, so every Coop 25 barcode starts from the same geometry. The constructor that takes data accepts only the string, so there is no place to state a preference. Two of five symbologies carry all their information in the wide and narrow distinction, and 2 is the low end of the usual 2 to 3 range. It is compact, but it leaves the least margin when ink spreads or the printer resolution is coarse.

The digit '0' shows the effect. The comment in Initialize describes it as wide, wide, narrow, narrow, narrow. With the present 2.0, its five elements add up to 2 + 2 + 1 + 1 + 1, or 7 narrow widths. With a requested ratio of 3.0 they add up to 3 + 3 + 1 + 1 + 1, or 9, and with 2.5 they come to 8. The symbol grows, but each wide element stands out more clearly from its neighbours. The encoding tables need no change, because a value of 2 there only marks an element as wide; the ratio supplies its actual width.

I add a WideElementRatio property and a constructor taking the data and the ratio. Asking callers to subclass and override Initialize would be a heavy way to change one number. Exposing wideToNarrowRatio directly would let through values that make no sense for this symbology. Changing the default to something wider is also wrong, since it would alter the size of barcodes already placed in people's layouts. The default therefore stays 2.0, and only a caller who asks for another ratio sees a different result.

The awkward part is when Initialize runs. It is a protected override, and the base class probably calls it during its own construction, before any constructor body in this class executes. C# runs the field initializers of a derived class before it calls the base constructor, so a private field initialised to 2.0 already holds the right value by then. Had I set the default in a constructor body instead, Initialize could read 0 and every wide element would collapse. Initialize now copies that field rather than the literal.

The setter then writes both the private field and wideToNarrowRatio. Writing only the private field would have no effect once Initialize has run. Writing only wideToNarrowRatio would lose the choice if Initialize ever ran again or ran late. With both written, the order does not matter. I am assuming that the base class reads wideToNarrowRatio when it measures or draws and does not store widths while the data is being set; that still has to be checked, because the new constructor hands the data over first and applies the ratio afterwards.

For validation I accept 2.0 and 3.0 themselves and everything between them. The condition is written as a negated "inside the range" test, so that NaN, which fails every comparison, is rejected too. A plain "less than or greater than" test would let it through. A bad value raises ArgumentOutOfRangeException before either field is touched, so a failed assignment leaves the previous ratio in place. The constructor goes through the same setter and so applies the same rule. The exception type is the reason for importing System.

A test should pin that a barcode created from data alone reports 2.0, and that its rendered width matches what it is now. It should also check that 3.0 given through the constructor and 3.0 set through the property produce the same width, and that this width is larger than the default one. Finally, 1.9, 3.1 and NaN should all throw, with the earlier ratio still reported after a failed assignment.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -7,6 +8,13 @@
     /// </summary>
     public class PdfCoop25Barcode : PdfCode25Barcode
     {
+        private const double MinWideElementRatio = 2.0;
+        private const double MaxWideElementRatio = 3.0;
+
+        // Set by an initializer, not in a constructor body, so that the value is already
+        // in place if the base constructor calls Initialize.
+        private double wideElementRatio = MinWideElementRatio;
+
         /// <summary>
         /// Initializes a new instance of the PdfCoop25Barcode class.
         /// </summary>
@@ -25,6 +33,39 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfCoop25Barcode class using the specified data string and wide element ratio.
+        /// </summary>
+        /// <param name="data">Specifies the barcode data string.</param>
+        /// <param name="wideElementRatio">Specifies the width of a wide element relative to a narrow one, from 2.0 to 3.0.</param>
+        public PdfCoop25Barcode(string data, double wideElementRatio)
+            : this(data)
+        {
+            this.WideElementRatio = wideElementRatio;
+        }
+
+        /// <summary>
+        /// Gets or sets the width of a wide element relative to a narrow one, from 2.0 to 3.0. The default is 2.0.
+        /// </summary>
+        public double WideElementRatio
+        {
+            get
+            {
+                return this.wideElementRatio;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= MinWideElementRatio && value <= MaxWideElementRatio))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wide element ratio must be between 2.0 and 3.0.");
+                }
+
+                this.wideElementRatio = value;
+                this.wideToNarrowRatio = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes barcode symbols, narrow to wide symbol ratio, start and stop symbols.
         /// </summary>
         protected override void Initialize()
@@ -35,8 +76,8 @@
             this.stopSymbol = (char)255;
             this.allowedSymbols = "0123456789";
 
-            // A wide element is drawn at twice the narrow width.
-            this.wideToNarrowRatio = 2.0;
+            // A wide element is drawn at twice the narrow width unless WideElementRatio is set.
+            this.wideToNarrowRatio = this.wideElementRatio;
 
             // Each digit has five elements, of which exactly two are wide (value 2). For example,
             // '0' is wide, wide, narrow, narrow, narrow.
